SqlRowsetArray changes one rowset at a time or appends a whole array, with nothing in between. A caller that wants the first two of five result sets, or wants to drop, relocate or splice in a contiguous run, must write an index loop and keep shifting positions straight by hand.

Let callers take out a run as its own array, remove a run, move a run, insert a whole array at a position including the end, and append just part of another array. Invalid bounds should fail as a schema check. Existing calls must behave as they do today.

The class is an immutable list, and its changing operations come in two sizes. remove, move and insert each make one matching call on the backing ObjectArray and wrap the result, so each handles a single position. concat goes to the other extreme and copies every rowset of its argument, with a loop that always runs from 0 to obj.size(). Nothing handles a contiguous run between those two.

That gap matters because of what the type holds. It is a list of result sets, and elsewhere in the program drivers start from SqlRowsetArray.EMPTY, while the aggregation code builds its groups from EMPTY too. Taking a leading part of such a list, or splicing one list into another, is a natural next step, and today it means a loop in the caller.

Such a loop is easy to get wrong. To drop positions 1 and 2 from [r1, r2, r3, r4], calling remove(1) and then remove(2) removes r2, leaving [r1, r3, r4], and then removes r4, which gives [r1, r3]. The right calls are remove(1) twice, because every removal shifts the rest down. With the new method, removeRange(1, 3) calls remove(1) twice and yields [r1, r4]. That index arithmetic belongs here, once, and not in every caller.

I want one convention for all of it: start is included and end is not. The loop in concat already has that shape, since it runs while i is below obj.size(), so the whole array is simply the range 0 to size. An empty run is then start equal to end, and the length is end minus start with no off-by-one correction.

The bounds need a single answer as well. A private checkRange accepts 0 <= start <= end <= size() and hands anything else to SchemaException.ensure(false), the same way the class already reports a failed check. I choose that over leaving it to ObjectArray because a reversed range such as slice(3, 1) would otherwise never reach the backing array: the loop would run zero times and return an empty result, which hides a caller's mistake. I am assuming ensure throws when it is given false, which is probably so given its name and how it is used here.

The ranged form of concat is the base. The existing loop body, adding obj.get(i) to aux, suits any start and end, so the one-argument concat becomes a call for 0 to obj.size(). Its results hold: [r1].concat([r2, r3]) still adds r2 and then r3 and gives [r1, r2, r3], and an empty obj still returns this same instance because the loop never runs. A null obj still throws at obj.size(), now while the argument is being evaluated, so the existing comment on that method remains true.

With that in place, slice is EMPTY.concat(this, start, end). When the range is the whole array I return this, which is safe because the value never changes and avoids a copy of everything. For [r1, r2, r3], slice(1, 3) gives [r2, r3] and slice(0, 3) gives the same instance back. slice(2, 2) gives an empty array.

For inserting a whole array I could rebuild everything from two slices with the new part between them. That is tidy, but it adds every existing rowset again just to place a few new ones, and each step creates another wrapper and probably another copy of the backing array. Calling insert once per new rowset, at pos plus i, costs only as many steps as there are rowsets to insert, and each of them goes through the ordinary insert.

The one case I do not want to lean on is pos equal to size(). Whether ObjectArray.insert accepts a position just past the last element is its own affair, and I would have to check it. Appending is exactly what concat does, so insertAll uses concat there. In the other branch pos is below the size, and since aux grows by one per step, pos plus i always points at an existing element. An empty argument returns this instance on both branches, in line with concat.

Inserting an array into itself deserves a moment's thought. [r1, r2].insertAll(1, itself) first puts r1 at position 1, giving [r1, r1, r2], and then r2 at position 2, giving [r1, r1, r2, r2]. The argument never changes while aux does, so its size and elements stay put throughout the loop. A mutable list would need care here and this one does not.

moveRange needs a definition for its target. I take newpos as the index of the first moved rowset in the result, so it counts positions after the run has been lifted out. [r1, r2, r3, r4].moveRange(0, 2, 1) takes [r1, r2], leaves [r3, r4] and yields [r3, r1, r2, r4]. Valid targets there are 0 to 2, and insertAll's own range check enforces that on the shortened array. Whether a run of one agrees with the existing move depends on how ObjectArray.move reads its second index. That is probably the same reading, but a test should settle it.

On naming, I keep insertAll separate from insert. Both take an int and a reference, so a call with a literal null as the second argument would become ambiguous if they shared a name, and source that compiles today would stop compiling. concat can safely be overloaded because the new form takes three arguments. The names removeRange and moveRange say range outright, which also keeps a two-argument removal from being mistaken for something else.

The header comment needs a small correction. It says every changing method wraps the ObjectArray from the matching call, and that will not describe methods built out of several steps. I narrow that sentence to one-element changes and state the start and end convention there, so that it is explained in one place. The statement about comparison, hashing and find still applies.

Tests should pin the boundaries more than the middle. I would cover runs at the front, at the back, empty and whole for slice and removeRange; insertAll at 0, in the middle and at size(); and moveRange in both directions plus one target that is too large. Each invalid shape, a negative start, an end past the size and a reversed pair, should fail the schema check. It is also worth asserting that the receiver still equals its former value after every call, and that the one-argument concat matches the ranged one over the full length.

@@ -1,8 +1,10 @@
 /*
  * Stores an ordered, immutable list of SqlRowset values on top of an ObjectArray. It follows the
- * same pattern as SqlRow and SqlRowset, one level up. Every changing method returns a new
+ * same pattern as SqlRow and SqlRowset, one level up. Each one-element change returns a new
  * SqlRowsetArray wrapping the ObjectArray produced by the matching call, while this instance's
- * readonly field keeps its reference. Comparison, hashing and find use the ObjectArray, and get
+ * readonly field keeps its reference. Methods taking a start and an end work on the run of rowsets
+ * from start up to but not including end, and are built from the one-element methods, as are
+ * concat and insertAll. Comparison, hashing and find use the ObjectArray, and get
  * casts elements back to SqlRowset. Nesting lets ToString print a full array of rowsets of rows of
  * scalars as bracketed lists within lists.
  */
@@ -69,6 +71,20 @@
         }
         
         /// <summary>
+        /// Reports a range to SchemaException.ensure as a failed check unless
+        /// 0 &lt;= start &lt;= end &lt;= size(). An empty range, with start equal to end, is
+        /// valid.
+        /// </summary>
+        private void checkRange(int start, int end) {
+            if (((start < 0) || (end < start) || (end > this.size()))) {
+                SchemaException.ensure(false);
+            }
+            else {
+                SchemaException.ensure(true);
+            }
+        }
+        
+        /// <summary>
         /// A null rowset is reported to SchemaException.ensure as a failed check before the
         /// ObjectArray call; put and insert run the same check.
         /// </summary>
@@ -113,24 +129,83 @@
             return insertResult;
         }
         
+        /// <summary>
+        /// Inserts all of obj's rowsets, in order, so that the first one lands at pos. For
+        /// example, [r1, r2].insertAll(1, [r3, r4]) yields [r1, r3, r4, r2]. A pos equal to
+        /// size() appends, any other pos outside the array fails the range check, and an empty
+        /// obj returns this same instance.
+        /// </summary>
+        public virtual SqlRowsetArray insertAll(int pos, SqlRowsetArray obj) {
+            this.checkRange(pos, this.size());
+            SqlRowsetArray aux = this;
+            if ((pos == this.size())) {
+                aux = this.concat(obj);
+            }
+            else {
+                for (int i = 0; (i < obj.size()); i = (i + 1)) {
+                    aux = aux.insert((pos + i), obj.@get(i));
+                }
+            }
+            return aux;
+        }
+        
         public virtual SqlRowsetArray @remove(int index) {
             SqlRowsetArray removeResult = new SqlRowsetArray(this.arr.@remove(index));
             return removeResult;
         }
         
+        /// <summary>
+        /// Removes the rowsets from start up to but not including end. Later rowsets shift down
+        /// after each removal, so every step removes at start. For example,
+        /// [r1, r2, r3, r4].removeRange(1, 3) yields [r1, r4]. An empty range returns this same
+        /// instance.
+        /// </summary>
+        public virtual SqlRowsetArray removeRange(int start, int end) {
+            this.checkRange(start, end);
+            SqlRowsetArray aux = this;
+            for (int i = start; (i < end); i = (i + 1)) {
+                aux = aux.@remove(start);
+            }
+            return aux;
+        }
+        
         public virtual SqlRowsetArray move(int oldpos, int newpos) {
             SqlRowsetArray moveResult = new SqlRowsetArray(this.arr.move(oldpos, newpos));
             return moveResult;
         }
         
         /// <summary>
+        /// Moves the rowsets from start up to but not including end, keeping their order, so that
+        /// the first of them ends up at newpos in the result. For example,
+        /// [r1, r2, r3, r4].moveRange(0, 2, 1) yields [r3, r1, r2, r4]. The largest valid newpos
+        /// is the number of rowsets that are not moved.
+        /// </summary>
+        public virtual SqlRowsetArray moveRange(int start, int end, int newpos) {
+            SqlRowsetArray run = this.slice(start, end);
+            SqlRowsetArray rest = this.removeRange(start, end);
+            SqlRowsetArray moveRangeResult = rest.insertAll(newpos, run);
+            return moveRangeResult;
+        }
+        
+        /// <summary>
         /// Copies obj's rowsets across one at a time through add, so each one also passes add's
         /// null check. For example, [r1].concat([r2, r3]) yields [r1, r2] and then [r1, r2, r3]. An
         /// empty obj returns this same instance, and a null obj throws at obj.size().
         /// </summary>
         public virtual SqlRowsetArray concat(SqlRowsetArray obj) {
+            SqlRowsetArray concatResult = this.concat(obj, 0, obj.size());
+            return concatResult;
+        }
+        
+        /// <summary>
+        /// Appends only obj's rowsets from start up to but not including end. For example,
+        /// [r1].concat([r2, r3, r4], 1, 3) yields [r1, r3, r4]. The range is checked against obj,
+        /// and an empty range returns this same instance.
+        /// </summary>
+        public virtual SqlRowsetArray concat(SqlRowsetArray obj, int start, int end) {
+            obj.checkRange(start, end);
             SqlRowsetArray aux = this;
-            for (int i = 0; (i < obj.size()); i = (i + 1)) {
+            for (int i = start; (i < end); i = (i + 1)) {
                 aux = aux.@add(obj.@get(i));
             }
             return aux;
@@ -143,6 +218,23 @@
             SqlRowset getResult = ((SqlRowset)(this.arr.@get(ix)));
             SqlRowset fieldresult = getResult;
             return fieldresult;
+        }
+        
+        /// <summary>
+        /// Returns the rowsets from start up to but not including end as an array of their own.
+        /// For example, [r1, r2, r3].slice(1, 3) yields [r2, r3]. The full range returns this same
+        /// instance, and an empty range gives an empty array.
+        /// </summary>
+        public virtual SqlRowsetArray slice(int start, int end) {
+            this.checkRange(start, end);
+            SqlRowsetArray sliceResult;
+            if (((start == 0) && (end == this.size()))) {
+                sliceResult = this;
+            }
+            else {
+                sliceResult = SqlRowsetArray.EMPTY.concat(this, start, end);
+            }
+            return sliceResult;
         }
         
         public virtual int find(SqlRowset elem) {
